Freehand strokes drawn in PEN mode disappear as soon as the view panel repaints. Scrolling, turning a page, zooming or uncovering the window wipes them, and they never come back when the reader returns to that page. There is also no way to take back a mistaken stroke. Strokes should stay with the page they were drawn on, survive scrolling and repaints for the current zoom level, and be cleared when another document is opened. Ctrl+Z should remove the latest stroke on the current page.

Finishing a stroke while opacity is near the maximum currently throws. It should cap the opacity instead. Reopening documents should also stop piling up duplicate page-change updates.

Today a freehand stroke lives only on the screen. Mouse down creates a fresh GraphicsPath, every move appends a segment and redraws the whole path through the single Graphics taken from the display panel's window handle, and mouse up draws the path once more, a little thicker and more opaque. Nothing keeps the path afterwards. The next mouse down replaces it. Once the panel repaints, the page is painted again and the ink is gone. There is no record of which page the ink belonged to, so nothing can bring it back.

To persist strokes I need three things: somewhere to keep finished strokes, a notion of the current page, and a place to repaint them. For storage I use a small private class holding the path, the colour, the pen width and the zoom index the stroke was drawn at. These live in a dictionary keyed by page. The key is the displayable page number string that the controller already hands to onPageChange. That string is exactly what the page box shows, so it is a natural key and needs no parsing. I add a System.Collections.Generic import for the dictionary and lists.

The page-change wiring needs changing first, and it is actually broken today. disableControls unsubscribes a lambda, enableControls subscribes another lambda with the same body. These are two distinct delegate instances, so the -= never matches anything. Every successful openDocument or openFromWebCtor therefore adds one more copy of the handler, and none is ever removed.

I move the body into a named method, onViewerPageChange, and subscribe and unsubscribe the method group. Delegates built from the same method on the same instance compare equal, so -= now really detaches. enableControls also detaches before attaching, so repeated opens leave exactly one subscription. The lambda's parameter is assigned to a Text property and passed to Int32.Parse, so it is a string and the method signature fits whatever delegate type onPageChange uses.

Inside that handler I record the new page as currentStrokePage and invalidate viewPanel before the three original assignments. Their order and behaviour stay as they were, including the documented FormatException and ArgumentOutOfRangeException. I put the stroke bookkeeping first deliberately: if the track bar throws, the ink still follows the page rather than staying on the old one.

For repainting I subscribe a Paint handler on viewPanel in the constructor, after the controller has been built. The controller probably renders the page through the same panel, since it receives viewPanel as its display panel. Subscribing later means my handler probably runs after the page is drawn, so ink lands on top.

I considered drawing stored strokes through the cached Graphics after each page change instead. That would still lose them on any ordinary invalidation, and the Graphics from FromHwnd knows nothing of the clip region or timing of a repaint. The PaintEventArgs Graphics is the right surface. The cached g remains only for the live preview while the mouse is down and for the final flourish on release, and I adjust the constructor comment to say that.

Scrolling is the next subtlety. Mouse coordinates arrive in client space, but the page moves under them when the panel scrolls. Both scroll steps are 240 pixels, so a single page-down shifts everything by that much. On mouse up I translate the finished path by the negated AutoScrollPosition into content coordinates. The paint handler translates back by the current AutoScrollPosition and then resets the transform.

Here is an example. With the panel scrolled down one step, AutoScrollPosition is (0,-240). A stroke from client (10,10) to (14,12) is stored as (10,250) to (14,252). After scrolling back to the top, AutoScrollPosition is (0,0), so it paints at (10,250), which is the same spot on the page where it was drawn. Under the present lines that stroke simply vanishes on the first scroll.

Zoom is harder. A stroke drawn at one zoom level does not line up with the page at another. The zoom ratios behind the combo box indices are not something this class knows, so I cannot rescale reliably. Instead each stroke remembers parent.comboBoxZoomRatio.SelectedIndex and is painted only when that index matches the current one. Switching zoom hides the ink and switching back restores it. That is honest, loses nothing, and avoids misaligned ink. Undo follows the same rule and removes the most recent stroke that is visible at the current zoom, searching from the end of the page's list.

The undo shortcut needs care with key routing. The KeyDown handler already has a Ctrl branch for F, separate from the switch, so Ctrl+Z becomes an else-if there, and I update the comment that talks only about F. ProcessCmdKey also handles keys while the active control is the SplitContainer. Because the viewer is a UserControl and the SplitContainer is itself a container, that is probably the case even when viewPanel has focus. If both paths fired, one keystroke would undo two strokes. So in ProcessCmdKey the Ctrl+Z case undoes and returns true, which consumes the key so KeyDown does not see it. Every other key still returns the base result, and I amend the comment about not returning true to name this one exception.

Mouse up gets two related fixes. Today it computes alpha as selectedOpacity+10, and Color.FromArgb throws ArgumentException above 255. With an opacity of 250 the release throws at 260. Now that the colour is stored and repainted on every Paint, that value must be valid, so I cap it with Math.Min at 255, and 250 yields 255. The pen is now disposed through using, as the move handler already does. A release without a preceding press now returns early instead of redrawing a stale path or passing null to DrawPath. After storing, path is set to null; the move handler only touches path while onDrawing is true, and only mouse down sets that.

Lifetime matters too. Ink from one document must not appear on page 1 of the next, so openDocument and openFromWebCtor call clearStrokes before opening. It disposes every stored GraphicsPath, empties the dictionary and resets the current page key to "1", matching the page box that openFromWebCtor sets. Dispose clears the strokes as well, after the controller is released.

A test should pin down several things. A stroke drawn while scrolled repaints at the same content position after scrolling. Strokes drawn on page 2 are not painted on page 3 and reappear on returning to page 2. Ctrl+Z removes exactly one stroke whether viewPanel or the SplitContainer is active. Opening a second document empties the store. Releasing at opacity 250 succeeds with alpha 255. Opening two documents in a row leaves a single page-change handler, so the page box updates once per page turn.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Linq;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.IO;
 using System.Xml;
@@ -65,9 +66,12 @@
             this.parent = _frmMain;
             // get a handle on the controller module, required to implement the user interface
             userInterfaceControls = new DLEController(viewPanel, ViewingSurfaceSplitContainer.Panel1, this);
-            // One Graphics is taken from the display panel's window handle and reused by every
-            // freehand stroke; whatever it draws goes straight to the screen.
+            // One Graphics is taken from the display panel's window handle and reused for the live
+            // preview of every freehand stroke; whatever it draws goes straight to the screen.
             g = Graphics.FromHwnd(userInterfaceControls.displayPanel.Handle);
+            // Finished strokes are kept per page and repainted whenever the panel repaints, so
+            // scrolling, page turns and uncovering the window no longer wipe them.
+            viewPanel.Paint += viewPanel_PaintStrokes;
 
             //left panel 숨기기
             // initially the thumbnail viewer is hidden since no documents are open
@@ -97,15 +101,8 @@
             if (userInterfaceControls != null)
             {
                 // 페이지 바뀔때마다 페이지넘버 변경 이벤트 효과 삭제
-                userInterfaceControls.onPageChange -= (displayablePageNumber) =>
-                    {
-                        parent.TbxCurrentPageNo.Text = displayablePageNumber;
-                        // Int32.Parse throws FormatException if the page string is not an integer,
-                        // and TrackBar.Value throws ArgumentOutOfRangeException outside
-                        // Minimum..Maximum.
-                        parent.trackBarPage.Value = Int32.Parse(displayablePageNumber);
-                        parent.lblTotalPageNo.Text = userInterfaceControls.NumberOfPages.ToString();
-                    };
+                // A named method is used so that -= removes the same delegate that += attached.
+                userInterfaceControls.onPageChange -= onViewerPageChange;
             }
         }
 
@@ -115,12 +112,24 @@
         private void enableControls()
         {
             // 페이지 바뀔때마다 페이지넘버 변경 이벤트 효과 부여
-            userInterfaceControls.onPageChange += (displayablePageNumber) =>
-                {
-                    parent.TbxCurrentPageNo.Text = displayablePageNumber;
-                    parent.trackBarPage.Value = Int32.Parse(displayablePageNumber);
-                    parent.lblTotalPageNo.Text = userInterfaceControls.NumberOfPages.ToString();
-                };
+            // Detach first so repeated opens never stack a second copy of the handler.
+            userInterfaceControls.onPageChange -= onViewerPageChange;
+            userInterfaceControls.onPageChange += onViewerPageChange;
+        }
+
+        private void onViewerPageChange(string displayablePageNumber)
+        {
+            // The stored freehand strokes follow the page before the parent's controls are
+            // updated, so the ink switches pages even if the track bar rejects the value.
+            currentStrokePage = displayablePageNumber;
+            viewPanel.Invalidate();
+
+            parent.TbxCurrentPageNo.Text = displayablePageNumber;
+            // Int32.Parse throws FormatException if the page string is not an integer,
+            // and TrackBar.Value throws ArgumentOutOfRangeException outside
+            // Minimum..Maximum.
+            parent.trackBarPage.Value = Int32.Parse(displayablePageNumber);
+            parent.lblTotalPageNo.Text = userInterfaceControls.NumberOfPages.ToString();
         }
 
         /**
@@ -140,6 +149,8 @@
         {
             // The controller leaves document null when opening fails, which the check below uses
             // to decide between enabling and disabling the page-change handler.
+            // Strokes belong to the previous document, so they are dropped before opening.
+            clearStrokes();
             this.userInterfaceControls.openDocument(fileName);
 
             if (userInterfaceControls.document != null)
@@ -190,14 +201,19 @@
 
         private void ViewingSurfaceSplitContainer_Panel2_KeyDown(object sender, KeyEventArgs e)
         {
-            // The Ctrl+F check is separate from the switch below, so F still falls through to the
-            // switch's default case.
+            // The Ctrl+F and Ctrl+Z checks are separate from the switch below, so F and Z still
+            // fall through to the switch's default case.
             if (e.Modifiers == Keys.Control)  //Ctrl + F 누를 시 검색바 활성화.
             {
                 if (e.KeyCode == Keys.F)
                 {
                    // Calls the parent's top_05_Click handler directly with null arguments.
                    parent.top_05_Click(null,null);
+                }
+                else if (e.KeyCode == Keys.Z)
+                {
+                    // Ctrl+Z takes back the most recent freehand stroke on the current page.
+                    undoLastStroke();
                 }
             }
 
@@ -326,13 +342,17 @@
                     case Keys.Delete:
                         userInterfaceControls.deleteAnnotation();
                         break;
+                    case Keys.Control | Keys.Z:
+                        // Consumed here so viewPanel's KeyDown does not undo a second stroke.
+                        undoLastStroke();
+                        return true;
 
                     default:
                         break;
                 }
             }
-            // Returning the base result instead of true lets the key continue on to the usual
-            // handling after the action above.
+            // Apart from Ctrl+Z, returning the base result instead of true lets the key continue
+            // on to the usual handling after the action above.
             return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
@@ -344,6 +364,7 @@
             // userInterfaceControls.
             this.disableControls();
             userInterfaceControls.Dipose();
+            clearStrokes();
         }
 
         /**
@@ -354,6 +375,7 @@
             // Unlike openDocument, this detaches the page-change handler before opening and also
             // sets up the track bar range.
             this.disableControls();
+            clearStrokes();
 
             this.userInterfaceControls.openDocument(filename);
 
@@ -472,6 +494,25 @@
 
         Point prePoint;
 
+        /// <summary>
+        /// A finished freehand stroke kept in page content coordinates, so it can be repainted
+        /// after the panel scrolls, repaints or returns to its page.
+        /// </summary>
+        private class InkStroke
+        {
+            public GraphicsPath Path;
+            public Color Color;
+            public float Width;
+            public int ZoomIndex;
+        }
+
+        /// <summary>
+        /// Finished strokes per displayable page number, in the order they were drawn.
+        /// </summary>
+        private Dictionary<string, List<InkStroke>> strokesByPage = new Dictionary<string, List<InkStroke>>();
+
+        private string currentStrokePage = "1";
+
         private void event_paint_mouse_down(MouseEventArgs e)
         {
             // Each press starts a fresh path, so one stroke never joins the previous one.
@@ -511,15 +552,92 @@
 
         private void event_paint_mouse_up(MouseEventArgs e)
         {
+            // A release without a matching press has no stroke to finish.
+            if (this.onDrawing == false || path == null)
+                return;
+
             this.onDrawing = false;
-            // The finished stroke is redrawn with alpha raised by 10 and width raised by 2;
-            // Color.FromArgb throws ArgumentException if selectedOpacity+10 exceeds 255.
-            Pen p = new Pen(Color.FromArgb(parent.selectedOpacity+10, parent.selectedColor), parent.selectedThickness+2);
-
-            g.DrawPath(p, path);
-
-
-
+            // The finished stroke is redrawn with alpha raised by 10, capped at 255, and width
+            // raised by 2.
+            Color strokeColor = Color.FromArgb(Math.Min(255, parent.selectedOpacity + 10), parent.selectedColor);
+            float strokeWidth = parent.selectedThickness + 2;
+            using (Pen p = new Pen(strokeColor, strokeWidth))
+                g.DrawPath(p, path);
+
+            // The path was built in client coordinates; shifting it by the scroll offset keeps it
+            // attached to the same spot on the page when the panel scrolls.
+            Point scroll = viewPanel.AutoScrollPosition;
+            using (Matrix toContent = new Matrix())
+            {
+                toContent.Translate(-scroll.X, -scroll.Y);
+                path.Transform(toContent);
+            }
+
+            List<InkStroke> strokes;
+            if (!strokesByPage.TryGetValue(currentStrokePage, out strokes))
+            {
+                strokes = new List<InkStroke>();
+                strokesByPage[currentStrokePage] = strokes;
+            }
+            strokes.Add(new InkStroke { Path = path, Color = strokeColor, Width = strokeWidth, ZoomIndex = parent.comboBoxZoomRatio.SelectedIndex });
+            path = null;
+        }
+
+        /// <summary>
+        /// Repaints the current page's strokes. Only strokes drawn at the current zoom index are
+        /// shown, since they would not line up with the page at another zoom.
+        /// </summary>
+        private void viewPanel_PaintStrokes(object sender, PaintEventArgs e)
+        {
+            List<InkStroke> strokes;
+            if (!strokesByPage.TryGetValue(currentStrokePage, out strokes))
+                return;
+
+            int zoomIndex = parent.comboBoxZoomRatio.SelectedIndex;
+            Point scroll = viewPanel.AutoScrollPosition;
+            e.Graphics.TranslateTransform(scroll.X, scroll.Y);
+            foreach (InkStroke stroke in strokes)
+            {
+                if (stroke.ZoomIndex != zoomIndex)
+                    continue;
+                using (Pen p = new Pen(stroke.Color, stroke.Width))
+                    e.Graphics.DrawPath(p, stroke.Path);
+            }
+            e.Graphics.ResetTransform();
+        }
+
+        /// <summary>
+        /// Removes the most recent stroke on the current page that is visible at the current zoom.
+        /// </summary>
+        private void undoLastStroke()
+        {
+            List<InkStroke> strokes;
+            if (!strokesByPage.TryGetValue(currentStrokePage, out strokes))
+                return;
+
+            int zoomIndex = parent.comboBoxZoomRatio.SelectedIndex;
+            for (int i = strokes.Count - 1; i >= 0; i--)
+            {
+                if (strokes[i].ZoomIndex == zoomIndex)
+                {
+                    strokes[i].Path.Dispose();
+                    strokes.RemoveAt(i);
+                    viewPanel.Invalidate();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every stored stroke and returns to page 1, as when a new document is opened.
+        /// </summary>
+        private void clearStrokes()
+        {
+            foreach (List<InkStroke> strokes in strokesByPage.Values)
+                foreach (InkStroke stroke in strokes)
+                    stroke.Path.Dispose();
+            strokesByPage.Clear();
+            currentStrokePage = "1";
         }
         #endregion
 
